The setters for InState, Gain, Amount, Speed, Invert and OutGain in TransientShaperProcess each spell out the same sequence by hand: take the lock, store the value, send it with the matching set code. Six copies make the block tedious to read and leave room for a setter that skips the lock or sends the wrong field. Please have that sequence written once per value type, so that each of these properties states only its field and its message code. Property names, types, messages sent and locking must stay exactly as they are for callers.

Each of the six setters does the same three things. It enters lock (m_lock), assigns value to its cache field, and sends that field with the matching SET_ code, all before the lock is released. InState and Invert do this through SendBoolMessage, while Gain, Amount, Speed and OutGain do it through SendFloatMessage. Only the field, the code and the value type differ, yet the whole pattern is written out every time.

The weakness is not that any copy is wrong today; all six pair the right field with the right code. It is that the rule tying them together, that storing and sending happen as one step under the lock, is only implied by repetition. In each setter the field name appears twice and the code once, so a new setting made by copying a neighbour can easily store one field and send another. The compiler would accept that as long as the types agree, and the cached value would then no longer match what the DSP was told.

I want the rule to live in one place per type. Two private helpers, CacheAndSendFloat and CacheAndSendBool, take the cache field by ref, the new value and the MessageCodes member. They lock, assign through the ref and send what was just assigned. A setter then shrinks to one call that names its field once. Taking MessageCodes rather than an int keeps the cast inside the helper, and it means a setter can't hand over an arbitrary number. Because the enum is private, the helpers have to be private too, which is the visibility I want anyway.

I considered one generic helper that receives the send method as a delegate. It would fold the two helpers into one, but every call would have to pass an extra argument, and probably allocate a delegate each time a parameter moves. Two short methods that mirror SendFloatMessage and SendBoolMessage are easier to follow. Moving the helpers up into the base class is also tempting, since other blocks probably repeat the same pattern, but that still has to be checked and goes beyond tidying this class.

Passing the field by ref deserves some care with regard to locking. The reference is formed before the helper takes the lock, but that only fixes which field is meant; it reads nothing from it. The write and the read for sending both happen inside lock (m_lock), as they do now. The incoming value is a copy owned by the calling thread, so two threads setting Gain at once still each store and send their own number without interleaving. If the send throws, the field already holds the new value in either form, and the lock is released on the way out.

Take Gain set to 2.5f. Under the present lines m_gain becomes 2.5 and SendFloatMessage goes out with SET_GAIN and 2.5. Under the new lines the helper writes 2.5 into m_gain through the ref and makes the same call with the same code and number. With Invert set to true twice in a row, both forms store true and send SET_INVERT with true both times. I am deliberately not adding a shortcut for unchanged values, because that would change which messages the DSP receives.

Callers notice nothing. The properties keep their names, types and write-only shape, and AudioEngine, which holds these blocks in a ProcessStore<TransientShaperProcess>, needs no change. A ref argument must match the field's type exactly, so passing a bool field to the float helper fails to compile, which is a small extra safeguard.

A test worth having would set each of the six properties once on a block with a recording connection. It should assert that exactly one message goes out per assignment, with the expected code and value, and that setting the same value again sends again. Giving the four float properties distinct values and then checking the INIT payload from ResendMessages matters, since that is what would expose a helper call that pairs the wrong field.

@@ -92,10 +92,7 @@
 
 		public bool InState {
 			set {
-				lock (m_lock) {
-					m_inputState = value;
-					SendBoolMessage((int) MessageCodes.SET_INPUT_STATE, m_inputState);
-				}
+				CacheAndSendBool(ref m_inputState, value, MessageCodes.SET_INPUT_STATE);
 			}
 		}
 
@@ -119,46 +116,31 @@
 
 		public float Gain {
 			set {
-				lock (m_lock) {
-					m_gain = value;
-					SendFloatMessage((int) MessageCodes.SET_GAIN, m_gain);
-				}
+				CacheAndSendFloat(ref m_gain, value, MessageCodes.SET_GAIN);
 			}
 		}
 
 		public float Amount {
 			set {
-				lock (m_lock) {
-					m_amount = value;
-					SendFloatMessage((int) MessageCodes.SET_AMOUNT, m_amount);
-				}
+				CacheAndSendFloat(ref m_amount, value, MessageCodes.SET_AMOUNT);
 			}
 		}
 
 		public float Speed {
 			set {
-				lock (m_lock) {
-					m_speed = value;
-					SendFloatMessage((int) MessageCodes.SET_SPEED, m_speed);
-				}
+				CacheAndSendFloat(ref m_speed, value, MessageCodes.SET_SPEED);
 			}
 		}
 
 		public bool Invert {
 			set {
-				lock (m_lock) {
-					m_invert = value;
-					SendBoolMessage((int) MessageCodes.SET_INVERT, m_invert);
-				}
+				CacheAndSendBool(ref m_invert, value, MessageCodes.SET_INVERT);
 			}
 		}
 
 		public float OutGain {
 			set {
-				lock (m_lock) {
-					m_outGain = value;
-					SendFloatMessage((int) MessageCodes.SET_OUT_GAIN, m_outGain);
-				}
+				CacheAndSendFloat(ref m_outGain, value, MessageCodes.SET_OUT_GAIN);
 			}
 		}
 
@@ -195,6 +177,24 @@
 		private float m_speed;
 		private bool m_invert;
 		private float m_outGain;
+
+		/// <summary>
+		/// Stores the value in the given cache field and sends it, as one step under the lock.
+		/// The message goes out even when the value is unchanged.
+		/// </summary>
+		private void CacheAndSendFloat(ref float cache, float value, MessageCodes setCode) {
+			lock (m_lock) {
+				cache = value;
+				SendFloatMessage((int) setCode, cache);
+			}
+		}
+
+		private void CacheAndSendBool(ref bool cache, bool value, MessageCodes setCode) {
+			lock (m_lock) {
+				cache = value;
+				SendBoolMessage((int) setCode, cache);
+			}
+		}
 
 		private enum MessageCodes {
 			INIT = 3400,
